Saving or deleting a panel layout can fail in different ways, and the caller cannot tell which. Save returns true whatever the server answers, even when nothing was sent. SaveTemplate and DeleteTemplate return the same false for a server refusal and for a reply that does not have exactly one row. Callers need to be able to ask a layout how its latest save or delete went: nothing sent, no usable answer, refused, or accepted. That lets the user be told something accurate. Existing return values, request strings, exceptions and dirty-flag behaviour must stay as they are.

Three methods here send a request that changes a stored layout: DeleteTemplate, SaveTemplate and the private SaveLayout behind Save. All three judge the reply by the same rule. The table must have exactly one row and its RESULT must be 1, and only then is IsTemplateDirty cleared. The rule is sound. The trouble is how little of the answer gets back to whoever asked.

Save is the worst case. It calls SaveLayout only when IsTemplateDirty is set, SaveLayout returns nothing, and Save then returns true in every case. A clean layout that sends nothing, a save the server accepts and a save the server turns down all look alike. Its own comment admits that the return value does not reflect the server reply, so this is known behaviour and callers may have come to depend on it.

A careful caller could look at IsTemplateDirty after Save, because a failed reply leaves it set. That is an indirect signal, and it goes no further than failed or not failed. It also says little after SaveTemplate or DeleteTemplate, which send their request without looking at the flag first, so the flag may have been false all along.

SaveTemplate and DeleteTemplate do return a bool, but false covers two different situations. With one row and RESULT 0, the server has answered and said no. With zero rows, or two, there is no answer the code can interpret, and the change may or may not have been stored. Telling the user that the save was refused is right in the first case and a guess in the second.

Take a layout with IsTemplateDirty true whose reply is one row with RESULT 0. At present Save returns true, the flag stays true and nothing else is recorded. With the new property, Save still returns true and the flag still stays true, but SaveOutcome reads Refused. If the reply has no rows instead, the return value and the flag are again the same and SaveOutcome reads Unconfirmed.

The same two replies to SaveTemplate give false and false today, with no way to separate them. Afterwards they still give false and false, and SaveOutcome holds Refused for the first and Unconfirmed for the second. A reply of one row with RESULT 1 returns true, clears IsTemplateDirty as now, and sets Accepted.

The obvious alternative is to make Save return the real result. I decide against it because true is what every caller gets today, including when there is nothing to send. A form that closes only when Save returns true would begin to stay open after a refusal. Whether any caller does that still has to be checked, and a readable property avoids the question, since code that ignores it sees no difference.

A second bool would be smaller than an enum, but it would repeat the ambiguity I want to remove. Four values match the four things that can happen: NotSent, Unconfirmed, Refused and Accepted. NotSent comes first, so it is the default value and a freshly constructed layout reads correctly without any constructor having to set it. The setter is private, because only the code that handles the reply should decide this.

Setting the outcome separately in three copies of the reply check would invite them to drift apart. I prefer one private method, SendRequest, that takes the finished request string, makes the call, applies the one-row and RESULT rule, and returns the bool. DeleteTemplate and SaveTemplate return that bool directly and SaveLayout ignores it, as its void signature requires. The request strings are still built where they are built now, so what the server receives does not change.

Exceptions need some thought. The cast of RESULT to int throws InvalidCastException when the column holds anything other than a boxed int, and I keep that cast and the comment that explains it. SendRequest sets Unconfirmed before it makes the call, so if the call or the cast throws, the layout does not go on showing Accepted from an earlier request. Unconfirmed is also the honest description then, because the request may have reached the server.

There is also an earlier point of failure. SaveTemplate and SaveLayout call ToString on SortOrder, SortDir and ColumnOrder, so a null in any of them throws before anything is sent. For that reason Save and SaveTemplate both reset the outcome to NotSent as their first step. In Save the same reset handles the clean layout: if an earlier SaveTemplate was refused and IsTemplateDirty is false, a later Save sends nothing and must not still read Refused.

DeleteTemplate needs no such reset. It joins Owner and TemplateIEN by plain concatenation, which accepts null, so nothing in it throws before SendRequest takes over and sets the outcome itself. It never reads NotSent after a call, which is correct because it always sends.

DViewLayout clones layouts to keep an original beside a working copy, and the clone will carry the outcome along with the dirty flags. I think that is acceptable, since a copy of a layout whose save was refused is still in the same state, and the next save on either object replaces its own value only. The property comment says so, because someone could otherwise take the value on a clone for the result of a request the clone made itself.

Tests should pin each outcome together with the existing results: a clean Save gives true and NotSent, and a dirty Save gives true with Accepted, Refused or Unconfirmed for RESULT 1, RESULT 0 and zero rows. SaveTemplate and DeleteTemplate need the same three replies with their bools, plus a two-row reply, which must be Unconfirmed even when its first RESULT is 1. One more case should set SortOrder to null after an accepted save and check that SaveTemplate still throws and leaves NotSent. Replies come through iCareDocumentManager.Current, so a test probably needs a way to substitute it.

@@ -13,6 +13,33 @@
 
 namespace GalvoZa.iCare
 {
+    /// <summary>
+    /// How the latest save or delete of a PnlLayout ended.
+    /// </summary>
+    public enum PnlLayoutSaveOutcome
+    {
+        /// <summary>
+        /// No request went to the server, for example because Save found nothing to send.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// A request was made but no usable reply came back, so the server may or may not have
+        /// carried it out.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The server replied with a RESULT other than 1.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server replied with a RESULT of 1.
+        /// </summary>
+        Accepted
+    }
+
     public class PnlLayout : ICloneable
     {
         public PnlLayout(string strOwner)
@@ -75,6 +102,11 @@
         public bool IsTemplateDirty { get; set; }
         public ViewLayoutType LayoutType { get; set; }
         public string Owner { get; set; }
+        /// <summary>
+        /// Outcome of the latest Save, SaveTemplate or DeleteTemplate call. A clone starts with the
+        /// value of the layout it was copied from.
+        /// </summary>
+        public PnlLayoutSaveOutcome SaveOutcome { get; private set; }
         public string SortDir { get; set; }
         public string SortOrder { get; set; }
         public string TemplateIEN { get; set; }
@@ -100,18 +132,7 @@
             strCall += "^^^DEL";
             strCall += "^^^";
 
-            DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strCall, "LayoutPref");
-            if (dt.Rows.Count == 1)
-            {
-                // The cast needs RESULT to hold a boxed int, or it throws InvalidCastException.
-                if ((int)dt.Rows[0]["RESULT"] == 1)
-                {
-                    IsTemplateDirty = false;
-                    return true;
-                }
-            }
-
-            return false;
+            return SendRequest(strCall);
         }
         
         /// <summary>
@@ -148,10 +169,13 @@
 
         /// <summary>
         /// Sends only when IsTemplateDirty is set; IsLayoutDirty is not checked here, and the
-        /// return value does not reflect the server reply.
+        /// return value does not reflect the server reply. Read SaveOutcome afterwards to learn
+        /// whether anything was sent and how the server answered.
         /// </summary>
         public bool Save()
         {
+            SaveOutcome = PnlLayoutSaveOutcome.NotSent;
+
             if (IsTemplateDirty)
             {
                 SaveLayout();
@@ -166,6 +190,9 @@
         /// </summary>
         public bool SaveTemplate(ViewLayoutType PassedinLayoutType)
         {
+            // Building the request can throw, and an older outcome must not survive that.
+            SaveOutcome = PnlLayoutSaveOutcome.NotSent;
+
             string strCall = "BQI SAVE LAYOUTS";
             strCall += "^" + Owner;
             strCall += "^" + TemplateIEN;
@@ -177,17 +204,7 @@
             strCall += "^" + SortDir.ToString();
             strCall += "^" + ColumnOrder.ToString();
 
-            DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strCall, "LayoutPref");
-            if (dt.Rows.Count == 1)
-            {
-                if ((int)dt.Rows[0]["RESULT"] == 1)
-                {
-                    IsTemplateDirty = false;
-                    return true;
-                }
-            }
-
-            return false;
+            return SendRequest(strCall);
         }
         #endregion
 
@@ -228,14 +245,34 @@
             strCall += "^" + SortDir.ToString();
             strCall += "^" + ColumnOrder.ToString();
 
+            SendRequest(strCall);
+        }
+
+        /// <summary>
+        /// Sends one save or delete request and records how it ended in SaveOutcome. Returns true,
+        /// and clears IsTemplateDirty, only when the reply has exactly one row whose RESULT is 1.
+        /// </summary>
+        private bool SendRequest(string strCall)
+        {
+            // This value remains if the call or the cast below throws.
+            SaveOutcome = PnlLayoutSaveOutcome.Unconfirmed;
+
             DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strCall, "LayoutPref");
-            if (dt.Rows.Count == 1)
-            {
-                if ((int)dt.Rows[0]["RESULT"] == 1)
-                {
-                    IsTemplateDirty = false;
-                }
-            }
+            if (dt.Rows.Count != 1)
+            {
+                return false;
+            }
+
+            // The cast needs RESULT to hold a boxed int, or it throws InvalidCastException.
+            if ((int)dt.Rows[0]["RESULT"] != 1)
+            {
+                SaveOutcome = PnlLayoutSaveOutcome.Refused;
+                return false;
+            }
+
+            SaveOutcome = PnlLayoutSaveOutcome.Accepted;
+            IsTemplateDirty = false;
+            return true;
         }
         #endregion
 
